The region dev command is only tested on one trip, to RunwayHall, so a command that always loaded that region would still pass. The test should also go back to the starting region by typing its id, with the prompt steps not repeated for each trip.

The region test asserts that the town does not start in RunwayHall, runs the command, waits 60 frames, types RunwayHall into the input dialog, clicks OK, and compares the region id 300 frames later. That proves the town moved, but not that it moved because of the typed text. With only one destination ever entered, a command that ignored its field and always loaded RunwayHall would satisfy every assertion.

A return trip closes that gap without inventing a second region id, which I would have to assume exists. The id the town reports before the command is known at run time, and the existing assertion already guarantees it differs from RunwayHall. If the town starts in a region called A, today's test only checks A to RunwayHall. The new one also types A and expects A back, so the always-RunwayHall command now fails at the last comparison.

Doing this inline would repeat the 60-frame wait, the typing and the click. I prefer to let Command take the text as an optional argument, since answering the prompt is part of running such a command. Called with only a name, it still runs the command, waits two frames, checks that the debug menu panel is inactive and stops there. Called with RunwayHall, it makes those same checks first and then performs the same wait, typing and click as today. The 300-frame wait stays in the test, because how long an effect takes depends on the command.

If the starting id were ever null, the second call would skip the dialog and the town would stay in RunwayHall, so the final comparison would fail rather than pass quietly. The return trip relies on the command accepting the same id the town reports; the RunwayHall comparison suggests it does, though the starting region probably deserves a check on the first run. The stored last visited story id is still written back and saved at the end, after both trips.

@@ -36,13 +36,19 @@
 
         /// <summary>
         /// Two frames after the command the debug menu panel must be inactive, so every command
-        /// used here is checked to close the menu.
+        /// used here is checked to close the menu. For a command that asks for text, the input is
+        /// then typed into its dialog and confirmed.
         /// </summary>
-        static void Command(string name)
+        static void Command(string name, string input = null)
         {
             Assert.Null(JobRun.DevCommand(name));
             JobRun.Frames(2);
             Assert.Null(PlayerLoop.FindActive("UIRoot/DebugMenuCanvas/Panel"));
+            if (input == null)
+                return;
+            JobRun.Frames(60);
+            Assert.Null(JobRun.Do($"type UIRoot/DialogCanvas/InputDialog/InputField {input}"));
+            Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/InputDialog/OkButton"));
         }
 
         /// <summary>Starts; the server's dev requests put a fresh player at stage 25 (past the tutorials); the town with its popups closed by Escape.</summary>
@@ -141,13 +147,16 @@
                 var last = BasicStorage.LastVisitStoryId;
                 // The town must start elsewhere, so reaching RunwayHall proves the command moved
                 // it.
-                Assert.NotEqual("RunwayHall", town.GetCurrentRegionId());
-                Command("지역맵 로드");
-                JobRun.Frames(60);
-                Assert.Null(JobRun.Do("type UIRoot/DialogCanvas/InputDialog/InputField RunwayHall"));
-                Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/InputDialog/OkButton"));
+                var start = town.GetCurrentRegionId();
+                Assert.NotEqual("RunwayHall", start);
+                Command("지역맵 로드", "RunwayHall");
                 JobRun.Frames(300);
                 Assert.Equal("RunwayHall", town.GetCurrentRegionId());
+                // Typing the first region's id must bring the town back, so the typed text and not
+                // the command alone picks the region.
+                Command("지역맵 로드", start);
+                JobRun.Frames(300);
+                Assert.Equal(start, town.GetCurrentRegionId());
                 BasicStorage.LastVisitStoryId = last;
                 StorageModule.Save<BasicStorage>();
             });
